The buff rolls during named weathers use a fixed one-second interval and fixed 1% chances written into the update loop. Designers cannot tune how often a sandstorm or rainstorm affects the player without editing code. These values should be adjustable per scene, with today's behaviour as the default.

While outdoors, the update counts `weatherBuffTimeCount` down by `Time.deltaTime`. When it drops below zero, the counter resets to `1f` and some dice are rolled. During "沙尘暴" there is one roll: `Random.Range(0f,1f)<0.01f` adds buff 29 for 10 seconds. During "暴雨" there are two independent rolls, each below `0.01f`, that extend buffs 21 and 28. The interval and all three chances are literals, so the only way to make a storm harsher or milder is to change the code. The comment above the block also states the 1% and one-second figures as fixed facts.

I want to expose these values as public fields with initialisers equal to the current literals: an interval of 1, and three chances of 0.01. They then appear in the inspector, and code that sets up the component, such as the game host that already assigns `weathers` and `weatherChangeTime` directly, can set them too. I considered moving the chances onto `Weather` itself, since each weather already carries `addBuffID` and its speech lines. But that type lives elsewhere, and the rolls here are tied to specific weather names and buff ids anyway, so fields on this controller fit the existing hardcoding better. The private field keeps its `1f` initialiser, because C# cannot initialise one instance field from another. As a result the very first roll still waits one second, and only the resets use `weatherBuffInterval`.

Take the defaults: an outdoor player in "暴雨" gets both rolls once per second at 0.01 each, exactly as now. With `weatherBuffInterval` set to 2 and `sandStormBuffChance` set to 0.05, a sandstorm rolls every two seconds with a 5% chance of buff 29. A chance of 0 disables that roll entirely, because `Random.Range(0f,1f)` never returns below 0. A chance of 1 hits almost always; the float range includes 1, which fails the strict less-than. An interval of 0 or less makes the counter negative again after the next frame's subtraction, so the rolls happen every frame. I accept that as the designer's choice rather than clamping it. The comment has to describe the interval as configurable.

A test should check that, with default values, the component still rolls once per second. It should also check that setting `sandStormBuffChance` to 0 never adds buff 29 across many outdoor frames in "沙尘暴".

@@ -16,6 +16,11 @@
 	public float lastWeatherChangeTime;
 	Player player;
 	float weatherBuffTimeCount=1f;
+	// Seconds between weather buff rolls and the chance of each roll, tunable per scene.
+	public float weatherBuffInterval = 1f;
+	public float sandStormBuffChance = 0.01f;
+	public float rainStormBuff21Chance = 0.01f;
+	public float rainStormBuff28Chance = 0.01f;
 
 	// Use this for initialization
 	void Start () {
@@ -93,19 +98,19 @@
 					}
 				}
 			}
-			// Counts down one second between rolls, so each 1% chance below is tried about once
-			// per second while outdoors.
+			// Counts down weatherBuffInterval seconds between rolls (one second by default), so each
+			// configurable chance below is tried about once per interval while outdoors.
 			weatherBuffTimeCount-=Time.deltaTime;
 			if(weatherBuffTimeCount<0){
-				weatherBuffTimeCount = 1f;
-				if(nowWeather.weatherName=="沙尘暴" && Random.Range(0f,1f)<0.01f){
+				weatherBuffTimeCount = weatherBuffInterval;
+				if(nowWeather.weatherName=="沙尘暴" && Random.Range(0f,1f)<sandStormBuffChance){
 					GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().AddBuff(29,10f);
 				}
 				if(nowWeather.weatherName=="暴雨"){
-					if(Random.Range(0f,1f)<0.01f){
+					if(Random.Range(0f,1f)<rainStormBuff21Chance){
 						GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().AddBuffTime(21,30f);
 					} 
-					if(Random.Range(0f,1f)<0.01f){
+					if(Random.Range(0f,1f)<rainStormBuff28Chance){
 						GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().AddBuffTime(28,20f);
 					}
 				}
